The text field with a button only lets the user start its command through the button. Someone who types a value and presses Enter gets no reaction from the field and has to leave the keyboard or tab across. Let a form opt in, per field, to having Enter in the text box start the button's command. The command must see the text just typed. It must not start while the field is marked invalid or the command refuses to run, and holding the key must not start it repeatedly. Fields that do not opt in must behave as they do now.

As its header comment says, this field registers the button's command, a caption and a validity flag as dependency properties, and those properties only store values. IsValid shows the pattern: a getter over GetValue, a setter over SetValue, and nothing that reacts. So the class has the command at hand but no keyboard path to it. Whatever starts the command today is probably the button inside the TextBoxWithButton control that goes to the base constructor.

I want Enter to be a second way in, and it has to be optional. Some forms probably rely on Enter reaching a default button in the window, and a field that suddenly took the key would break them. I therefore add a bool dependency property, ExecuteOnEnter, registered like IsValidProperty but with a default of false. A form sets it in markup or binds it, and every existing field keeps its present handling of the key.

The handling belongs in an OnKeyDown override on the field, not in the inner control. Key events bubble, so the field hears Enter from its text box without knowing how the inner control is laid out. The other route is a key binding inside TextBoxWithButton, but CurrencyPairsFilterViewModel creates that control directly, and the opt-in flag would not exist there. I prefer KeyDown to the preview event because a text box that accepts line breaks handles Enter itself first, and the Handled check then leaves it alone. The override does assume that the base class is an ordinary WPF element, which it very probably is, since it takes a control and sits in a form.

The subtle part is the text. A TextBox binding updates its source on lost focus unless told otherwise. Clicking a button normally moves the focus and so pushes the text, while Enter leaves the focus where it is. Without extra care the command could run on the previous value. So I update the source of the Text binding explicitly before anything else, and the null-conditional call covers a box with no such binding. If the text passes through a property of the field on its way to the view model, that second binding probably updates at once, but this should be checked in a real form.

The order after that matters. Pushing the text may cause the view model to recompute validity or the command's availability, so I read IsValid, the command and CanExecute only afterwards. Consulting IsValid is deliberate: its comment says that it exists to validate the text box value, and its default of true means that a form which never sets it is not held back. When any of these checks fails, I leave the key unhandled so that it travels on as it does now.

Only Enter that originates in a TextBox counts. A focused button already reacts to Enter by itself, and the OriginalSource check makes sure the command cannot start twice from there. For a held key, I run the command on the first press only but still mark the repeats as handled; otherwise a repeat could slip through to a window's default button right after the command ran. The command gets null as its parameter. If the inner button passes something else, a command that depends on it would need a look before its form opts in.

Take a field with a command that can run, IsValid at true, and "BTC" typed over "ETH" under a lost-focus binding. With the present lines, Enter does nothing here and the source still holds "ETH". With ExecuteOnEnter set to true, the source becomes "BTC", the command runs once and the key is handled. If the view model answers "BTC" by setting IsValid to false, the text is still pushed but the command does not run.

A test should pin down those two outcomes, plus the default: with ExecuteOnEnter left at false, Enter neither runs the command nor marks the key as handled. It should also cover a repeated key, a command whose CanExecute returns false, and a field with no command. The header comment has to change too, because its claim that the properties only store values would no longer tell the whole story.

@@ -2,11 +2,13 @@
  * Text-box form field with a button that registers the button's command, its caption and a
  * validity flag as dependency properties. It passes a TextBoxWithButton control to the base
  * TextBoxField constructor. The properties only store values through GetValue and SetValue; their
- * values come from whoever sets or binds them.
+ * values come from whoever sets or binds them. When ExecuteOnEnter is set, Enter in the text box
+ * runs the button's command as well.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelroTor.Lib.UI.Controls.Fields.TextBoxField.TextBoxFieldWithButton
 {
@@ -40,6 +42,15 @@
             typeof(bool),
             typeof(TextBoxFieldWithButton),
             new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false, so Enter keeps its usual handling unless a form opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnEnterProperty = DependencyProperty.Register(
+            nameof(ExecuteOnEnter),
+            typeof(bool),
+            typeof(TextBoxFieldWithButton),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -78,5 +89,35 @@
             get => (bool)GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
         }
+
+        /// <summary>
+        /// Выполнять команду кнопки по нажатию Enter в TextBox
+        /// </summary>
+        public bool ExecuteOnEnter
+        {
+            get => (bool)GetValue(ExecuteOnEnterProperty);
+            set => SetValue(ExecuteOnEnterProperty, value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ExecuteOnEnter || e.Key != Key.Enter || !(e.OriginalSource is TextBox textBox))
+                return;
+
+            // Enter does not move the focus, so a binding that updates on lost focus is pushed here.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            ICommand command = ButtonCommand;
+            if (!IsValid || command == null || !command.CanExecute(null))
+                return;
+
+            // Repeats of a held key are swallowed without running the command again.
+            if (!e.IsRepeat)
+                command.Execute(null);
+
+            e.Handled = true;
+        }
     }
 }
